The opponent list counts down the remaining coliseum time, but nothing happens when it reaches zero. The timer stays at 0:00:00 and the player can still confirm a battle, which may cost a ticket for an event that is over.

Once a known remaining time has run out, the list should say so in place of the timer, tell the player once, and refuse to start battles, even if the confirmation was already open. Searching again should then refresh the remaining time too. The timer should also stand out during the last ten minutes. Lists without a known time stay as they are.

The list already carries the number it needs. `m_time` is lowered by the wall-clock time between ticks, and `frame_draw` prints it. The trouble is that printing is all these lines do with it. Hours, minutes and seconds are each clamped between 0 and 99, so a deadline that has passed looks like one that is just about to pass, and the text keeps its white colour throughout.

`battle_func` shows the gap more sharply. Its documented checks are storage, force cost and tickets, and then comes the yes/no question. Time is not among them. On yes, the callback goes straight to `connectStart` with the request for the opponent's force, which leads on to the ticket and the battle start. The server probably has its own opinion about a closed event, but the player should not have to find that out with a ticket at stake.

Take a list opened with a span of five seconds and left alone for six. `m_time` is then about minus one second. The present lines draw "残り時間 0:00:00" in white, and a tap on the battle button runs through the three checks to the question. With the new lines the header reads "開催終了" in red, a notice appears on the first tick that finds the time used up, and the battle button gives that same notice and not the question.

The obvious test, `m_time <= TimeSpan.Zero`, is wrong by itself. With the scene-only constructor there is no real value until `saveTime` runs, yet the ticks go on subtracting, so the field sits at or below zero while the true remaining time is simply unknown. Treating that as ended would lock a list that is still waiting for its information, or one running on a dummy connection, where a null reply returns from `saveTime` early. So I keep a separate flag, `m_isTimeKnown`, and `isTimeOver` requires both.

`is_timeConnect` looks like a candidate for that flag, but it answers another question. It is set by the constructors and says whether the information has to be requested, not whether it has arrived. It is also public, so changing its meaning halfway through the life of the list could surprise other code. A private flag is cheaper and safer.

The constructor that takes a span needs one decision. A zero span is indistinguishable from the field's unset default, so I count it as unknown and leave such a list behaving as it does today. A negative span can only mean a deadline that has passed, so it counts as known and ended. The cost is that a caller who clamps an expired time to exactly zero gets no notice; I accept that, because blocking a list whose caller merely had no time to give would be worse.

A reply is different. When `saveTime` parses "000000", the server has stated that nothing is left, so the flag becomes true and the list is ended. A reply of "000830" gives eight minutes and thirty seconds. Today that is drawn as "残り時間 0:08:30" in white; afterwards the text is the same but yellow, because it lies within the ten-minute warning. At "001030" it is still white until thirty seconds have passed.

The notice belongs in `main`, ahead of the button handling, because the countdown can cross zero on any tick and not only when the player taps something. It must appear once, or closing it would reopen it on the next tick for ever. That is what `m_isTimeOverNotice` is for. I set it inside `showTimeOverCaution`, not at the call in `main`, so that a player who meets the notice through the confirmation dialog does not get it a second time immediately after closing it.

The confirmation needs its own check. The question may be opened with two seconds left and answered ten seconds later, and the check at the top of `battle_func` has long since passed by then. Testing again inside the yes callback closes that window before any request goes out. Replacing `m_caution` from inside a dialog callback should be fine, since the neighbouring no callback already assigns null to it in the same way. If the player answers no after the deadline, the dialog goes away and `main` gives the notice on a following tick.

I put the time check first in `battle_func`. If the event is over, telling somebody to clear storage or rebuild a force sends them off to do work that cannot help. The order of the other three checks stays as it is, and so do their messages while time remains.

Blocking battles brings a new risk that the purely cosmetic countdown did not have. The clock is the device's wall clock, so moving it forward can use up the remaining time falsely, and the player would be stuck on a list that refuses to fight. For that reason the search button, once the time is over, requests the coliseum info along with the opponents. A fresh positive time lifts the block; another zero clears the notice flag and so repeats the notice, which is a sensible answer to the player's question. While time remains, search sends only the opponent request, as now.

I considered hiding the battle button or leaving the scene when time runs out. A missing button explains nothing, and throwing the player out while they are reading the list is abrupt. A dialog is the form this screen already uses for refusals, so the new one is built with the same kind of check box call. The text and colour go into two small helpers, because the draw line is already long and would be hard to read with three states folded into it.

`TutorialMatchUpList` derives from this class, overrides `main`, `frame_main` and `startConnect`, and calls `base.draw()`, so the header is where it can notice a change. If it has no known time, text and colour are exactly as before; with a known one it follows the same display rules. All new members are private, and no existing signature moves. The detail window opened by the info button probably offers a battle as well, and whether it needs the same rule has to be checked separately.

A test should pin the states of `isTimeOver`: unknown time after several ticks is not over, a positive span is not over, a span that has run down to zero or below is over, and a "000000" reply is over at once. Beyond that I would verify that the notice appears once per expiry, that yes after the deadline sends no request, that ten minutes exactly is yellow, and that search after a positive reply makes battles possible again.

@@ -5,7 +5,9 @@
  * requests the coliseum info that sets the time. main and frame_main handle input, and frame_draw
  * draws the scrolling list inside m_frame. A battle is a chain of requests: the opponent's force,
  * then a ticket and the battle start. When the last one succeeds it stores m_call, and main runs
- * m_call on later ticks to switch to the battle scene.
+ * m_call on later ticks to switch to the battle scene. Once a known remaining time has run out, the
+ * list starts no more battles: the player gets a notice, and the search button also requests the
+ * coliseum info again.
  */
 using PrilaLio.GameConnect;
 using static PrilaLio.GameConnectProt;
@@ -41,9 +43,23 @@
 	protected IResTouchButton m_info = new IResTouchButton();
 	/// <summary>
 	/// Remaining coliseum time, lowered by the wall-clock time between ticks; with the scene-only
-	/// constructor it stays zero until saveTime fills it.
+	/// constructor it holds no real value until saveTime fills it, see m_isTimeKnown.
 	/// </summary>
 	protected TimeSpan m_time = new TimeSpan();
+	/// <summary>
+	/// True once m_time holds a real remaining time, from the constructor or from saveTime. Until
+	/// then m_time can drop below zero without meaning that the coliseum has ended.
+	/// </summary>
+	private bool m_isTimeKnown = false;
+	/// <summary>
+	/// True once the player was told that the time ran out, so main gives the notice only once;
+	/// saveTime clears it.
+	/// </summary>
+	private bool m_isTimeOverNotice = false;
+	/// <summary>
+	/// With this much time or less remaining, the countdown is drawn in yellow.
+	/// </summary>
+	private static readonly TimeSpan TIME_WARNING = TimeSpan.FromMinutes(10);
 
 	private DateTime m_startTime;
 	/// <summary>
@@ -75,6 +91,8 @@
 		m_manager = scene;
 		// The caller supplies the remaining time, so no coliseum info request is needed.
 		m_time = span;
+		// A zero span equals the unset default, so it counts as unknown and not as ended.
+		m_isTimeKnown = span != TimeSpan.Zero;
 		is_timeConnect = false;
 		m_startTime = DateTime.Now;
 	}
@@ -206,6 +224,13 @@
 			return;
 		}
 		
+		// The countdown can reach zero on any tick, so the notice does not wait for a button.
+		if(isTimeOver() && !m_isTimeOverNotice)
+		{
+			showTimeOverCaution();
+			return;
+		}
+		
 		// The back key works the same as the return button.
 		if(m_return.isTouchUp(input) || input.isBackKey())
 		{
@@ -213,7 +238,16 @@
 		}
 		else if(m_search.isTouchUp(input))
 		{
-			m_manager.connectStart(new NetworkThreadObject[]{createMatchUpThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM)});
+			if(isTimeOver())
+			{
+				// The remaining time is requested again as well, so a countdown that ended wrongly
+				// (e.g. after a change of the device clock) does not block battles for good.
+				m_manager.connectStart(new NetworkThreadObject[]{createColiseumInfoThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM), createMatchUpThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM)});
+			}
+			else
+			{
+				m_manager.connectStart(new NetworkThreadObject[]{createMatchUpThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM)});
+			}
 		}
 		else if(m_info.isTouchUp(input))
 		{
@@ -302,15 +336,66 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True when the remaining time is known and used up; an unknown time never counts as over.
+	/// </summary>
+	private bool isTimeOver()
+	{
+		return m_isTimeKnown && m_time <= TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// Tells the player that the coliseum has ended. It replaces any open dialog and marks the
+	/// notice as given, so main does not repeat it.
+	/// </summary>
+	private void showTimeOverCaution()
+	{
+		m_isTimeOverNotice = true;
+		m_caution = CautionObject.createCheckBoxObject("開催時間が終了しました。",
+		                                               "OK",
+		                                               delegate(){
+			m_caution = null;
+		}, string.Empty);
+	}
+	
+	/// <summary>
+	/// Header text for the remaining time, or the end message once the time is over.
+	/// </summary>
+	private string createTimeText()
+	{
+		if(isTimeOver())
+		{
+			return "開催終了";
+		}
+		// Hours, minutes and seconds are each kept between 0 and 99, so a time that is not known
+		// yet shows 0:00:00.
+		return "残り時間 " + Common.CLAMP(99, 0, (int)m_time.TotalHours) + ":" + Common.CLAMP(99, 0, m_time.Minutes).ToString("00") + ":" + Common.CLAMP(99, 0, m_time.Seconds).ToString("00");
+	}
+	
+	/// <summary>
+	/// White normally, yellow when the end is near and red once the time is over; an unknown time
+	/// is always white.
+	/// </summary>
+	private Color getTimeColor()
+	{
+		if(isTimeOver())
+		{
+			return Color.red;
+		}
+		if(m_isTimeKnown && m_time <= TIME_WARNING)
+		{
+			return Color.yellow;
+		}
+		return Color.white;
+	}
+	
 	private void frame_draw(IRes.Math.Vector3 scroll)
 	{
 		m_ber.Draw();
 		m_berText.Draw();
 
 		IRes2DManager.drawText("チケット:" + GlobalDatas.m_userdata.m_coliseum, 345, 10, 0, Color.white, 11, 11, UnityEngine.TextAnchor.UpperLeft);
-		// Hours, minutes and seconds are each kept between 0 and 99, so a passed deadline shows
-		// 0:00:00.
-		IRes2DManager.drawText("残り時間 " + Common.CLAMP(99, 0, (int)m_time.TotalHours) + ":" + Common.CLAMP(99, 0, m_time.Minutes).ToString("00") + ":" + Common.CLAMP(99, 0, m_time.Seconds).ToString("00"), 710, 10, 0, Color.white, 11, 11, UnityEngine.TextAnchor.UpperRight);						
+		IRes2DManager.drawText(createTimeText(), 710, 10, 0, getTimeColor(), 11, 11, UnityEngine.TextAnchor.UpperRight);
 		
 		for(int i=0;i<m_list.Count;i++)
 		{
@@ -336,13 +421,17 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order: storage full, then force cost too high, then no tickets; only when all
-	/// pass is the yes/no confirmation shown. The first failing check shows a dialog whose close
-	/// callback clears m_caution.
+	/// Checks run in order: time over, then storage full, then force cost too high, then no
+	/// tickets; only when all pass is the yes/no confirmation shown. The first failing check shows
+	/// a dialog whose close callback clears m_caution.
 	/// </summary>
 	private void battle_func()
 	{
-		if(OverStorage.isAll())
+		if(isTimeOver())
+		{
+			showTimeOverCaution();
+		}
+		else if(OverStorage.isAll())
 		{
 			m_caution = CautionObject.createCheckBoxObject(delegate(){
 				m_caution = null;
@@ -367,6 +456,12 @@
 		else
 		{
 			m_caution = CautionObject.createYesNoObject(delegate(){
+				// The time can run out while this question is open; no request is sent then.
+				if(isTimeOver())
+				{
+					showTimeOverCaution();
+					return;
+				}
 				// On yes, the request for the opponent's force goes first and leads on to the
 				// ticket and battle-start requests.
 				m_manager.connectStart(new NetworkThreadObject[]{createMatchupStartThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM), NetworkThread.createDummeyThread(m_manager)});
@@ -587,5 +682,9 @@
 		int m = int.Parse(new string(tim, 2, 2));
 		int s = int.Parse(new string(tim, 4, 2));
 		m_time = new System.TimeSpan(h, m, s);
+		// From here on the time is real, so even a reply of zero counts as ended. The notice may be
+		// given again for the new time.
+		m_isTimeKnown = true;
+		m_isTimeOverNotice = false;
 	}
 }
